Filling invoice totals only works for additions of one project. When a list spans several projects, additions outside the first one's project show nothing invoiced, which looks like a real zero. Every addition should get its own project's invoices, whatever the list order.

The handler takes ProjectId from the first addition and restricts the budget filter to that single value. The rows are then matched to additions by id, so an addition from another project normally finds none and ends up with an empty invoice list, an Invoiced of 0 and an empty InvoiceNrs. Nothing distinguishes that from an addition that really has no invoices. Order matters too: if the first addition has no project, the handler returns before the query, even when later ones do have one.

I want to gather the distinct project ids of the whole list and let the filter accept any of them. Grouping is already per addition and invoice, so one query still serves the whole list and the rows need no project column. Running the query once per project would also work, but it costs a round trip for each and needs the results merged. Filtering on addition ids instead would drop the project condition altogether, which is a larger change in what gets counted.

Take addition 5 in project 1 and addition 8 in project 2, each with one invoice, of 150 and 200. At present the list [5, 8] gives 150 and 0, and [8, 5] gives 200 and 0. With the wider filter both orders give 150 for addition 5 and 200 for addition 8. If an addition without a project comes first, the others are now filled, and that one is processed along with them, normally receiving the empty result. A list that is empty or has no project at all still returns early and stays untouched.

The presenter sends its additions through this request, and a list from one project selects the same rows as before. One subtle case is an addition whose budgets sit in two of the listed projects: both now count towards it, which is probably rare. A test should pin down the two-project list in both orders, a leading addition without a project, and a list with no projects.

@@ -1,7 +1,7 @@
 /*
  * Loads invoice totals for a list of additions and writes them onto those same addition objects.
- * The handler reads the project id from the first addition and runs one grouped query over
- * outgoing invoice items of that project, giving one row per addition and invoice. Each addition
+ * The handler collects the project ids of all additions and runs one grouped query over the
+ * outgoing invoice items of those projects, giving one row per addition and invoice. Each addition
  * then receives its own rows, their summed amount, its budget post price on every row and a joined
  * list of invoice numbers. Nothing is saved; the caller's objects are changed in place.
  */
@@ -35,18 +35,23 @@
 
     public async Task Handle(FillAdditionInvoices request, CancellationToken cancel)
     {
-        // All additions are matched against invoices of the first addition's project only; an
-        // empty list or a null ProjectId leaves every addition untouched.
-        var projectId = request.Additions.FirstOrDefault()?.ProjectId;
+        // The additions may belong to different projects, so the invoices of all their projects
+        // are loaded together. An empty list, or one in which no addition has a ProjectId,
+        // leaves every addition untouched.
+        var projectIds = request.Additions
+                                .Select(p => p?.ProjectId)
+                                .Where(p => p != null)
+                                .Distinct()
+                                .ToList();
         
-        if (projectId == null)
+        if (projectIds.Count == 0)
             return;
 
         // Items are filtered through their Budget and grouped by addition plus invoice, so two
         // items of addition 5 on the same invoice, at 100 and 50, become one row with Invoiced
         // 150.
         var list = await _db.OutgoingInvoiceItem
-                            .Where(c => c.Budget, Domain.Entities.Budget.IsNotOptAltExpExpr.And(e => e.ProjectId == projectId.Value && e.AdditionId != null))
+                            .Where(c => c.Budget, Domain.Entities.Budget.IsNotOptAltExpExpr.And(e => projectIds.Contains(e.ProjectId) && e.AdditionId != null))
                             .GroupBy(p => new
                             {
                                 AdditionId = p.Budget.AdditionId,
